When the dock is given another grid, the active subgrid always jumps to the first entry, even if the new grid has one with the same NomPresId as before. Keep the user on that matching subgrid, so calculations don't silently move to a different one.

Whenever the subgrid list changes, the SubGrids setter assigns SubGrids.FirstOrDefault() to ActiveSubGrid. It never considers which subgrid was active before, and the choice is then written to GlobalActiveSubGrid, so the jump reaches beyond this dock. Suppose Net200 is active and a new list arrives holding Net100 and Net200, in that order. Today Net100 becomes active; the setter should pick the new list's Net200 instead.

Comparing object references would not be enough, because a newly loaded grid probably brings new subgrid objects. NomPresId is the value that can carry the choice across. I read it through the concrete SubGrid type, since it still has to be checked whether ISubGrid exposes it. A subgrid of another type, or one with a null NomPresId, simply gives no match and falls back to the first entry. The result always comes from the new list, so the dock never holds on to an object from the old grid.

The previous subgrid has to be read before SetProperty runs. SetProperty probably raises the change notification at once, and a selector bound two-way to ActiveSubGrid may answer replaced items by writing null. Reading the value afterwards could therefore lose the very choice I want to keep. On the first load nothing is active yet, so the first entry is still selected. An empty list still gives null, because both the lookup and the fallback find nothing. If several subgrids share a NomPresId, the first of them wins; the id is probably unique within a grid, but that is worth confirming.

Tests should swap from a grid with Net200 active to one listing Net100 and Net200, and expect the new Net200 object both in ActiveSubGrid and in the global holder. With a new list of only Net100 and Net300, Net100 should be chosen, as it is now. Initial load and an empty list deserve a case each. The summary comment at the top says that the list selects its first subgrid, so it needs to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Keeps a CML calculation side dock in step with the service grid and with the application-wide
  * active subgrid. Setting Grid starts a cascade: it loads the subgrid list and capacity options,
- * the list selects its first subgrid, and that choice is written to GlobalActiveSubGrid. Changes
+ * the list selects the subgrid with the same NomPresId as the previously active one, or else its
+ * first subgrid, and that choice is written to GlobalActiveSubGrid. Changes
  * raised by GlobalActiveSubGrid come back in through an async event handler, so the global holder
  * and this view model share one active subgrid. The five visibility flags are plain bindable
  * toggles that start true and are not saved to settings.
@@ -129,12 +130,23 @@
         get => _subGrids;
         private set
             {
+            // Read before the list changes, because a bound selector may clear ActiveSubGrid as
+            // soon as its items are replaced.
+            var previousSubGrid = ActiveSubGrid;
             if (SetProperty(ref _subGrids, value))
                 {
                 // An empty subgrid list makes the active subgrid null.
-                ActiveSubGrid = SubGrids.FirstOrDefault();
+                ActiveSubGrid = FindMatchingSubGrid(previousSubGrid) ?? SubGrids.FirstOrDefault();
                 }
             }
+        }
+
+    private ISubGrid FindMatchingSubGrid(ISubGrid previousSubGrid)
+        {
+        // Matched by NomPresId, because another grid can bring its own subgrid objects.
+        return previousSubGrid is SubGrid { NomPresId: not null } previous
+            ? SubGrids.FirstOrDefault(sg => sg is SubGrid candidate && candidate.NomPresId == previous.NomPresId)
+            : null;
         }
 
     public ISubGrid ActiveSubGrid
